Two arrays of signals in the I/O transfer constructor are filled by repeating the same code. The five axis reference sensors are written out as five nearly identical blocks, and their axis letter is typed twice in each, once in the name and once in the location. The Tmz pneumatic pair is registered on its own, in front of a loop that builds every other pneumatic pair the same way. Each array's hand-built slots should come from one table of names and one per-slot sequence. Names, texts, locations, categories and registration order must stay exactly as they are, so correcting or extending an entry cannot drift out of step with its neighbours.

The constructor registers its values in a fixed order. It starts with the avbDiRef reference-sensor slots, then the scalar inputs and outputs, then the axis extension through DataSet.AddAxesLike, and finally the DataSet.Add values, which end with the pneumatic pairs. Two of these groups are arrays. Both still spell out, slot by slot, work that a table could drive.

The first array is avbDiRef. Slots 0 to 4 are each built with the same eight statements. Each statement indexes the array with a literal cast such as (int) (3). The block creates a new TclValue<bool>, passes it to AddValue, and then sets Name, Category, Translate, AutoLocation, Location and Text in that order. Only two strings change from slot to slot: the bracketed letter in the name and the letter before "-Achse" in the location. Both are the same axis letter, so each slot repeats one piece of information in two places. Over five slots that is about forty lines in which a mismatch is easy to make and hard to spot, for example "avbDiRef[B]" with Location "A-Achse". Nothing in the code would catch that mistake.

The second array is the pneumatic pair. The constructor creates avbDiPnmOn and avbDoPnmOn, registers avbDiPnmOn[Pnm.Tmz] and avbDoPnmOn[Pnm.Tmz] with literal names, and then declares astrPnm. The loop starts at Pnm.Tmz + 1 and builds every other pair from astrPnm[i]. Yet astrPnm already holds "Tmz" as its first entry, and the two literal calls are exactly what the loop body would produce for that entry. The special case exists only because the loop skips an index it could cover. As a result, the Tmz naming is written twice: once in the literals and once in the pattern the loop uses.

For the axis slots I want a short table of letters, in slot order: X, Y, Z, B, A. A loop over that table runs the same eight steps per slot, builds the name as "avbDiRef[" + letter + "]" and the location as letter + "-Achse", and keeps the shared text "Sensor Referernz". This mirrors what the pneumatic section already does with astrPnm, so the constructor ends up with one style for array-backed signals instead of two. The per-slot sequence keeps the statements in their present order, including AddValue before any property is set, because setters on a registered value might be observed by the base. Keeping the order removes any doubt about that.

A general helper method that creates, registers and describes any scalar value is another option the file suggests. Every hand-built scalar from vbDiS1 through vbDoRes1 follows nearly the same pattern. That would be a much larger rewrite, though, and the scalars differ in ways a helper would have to encode. Some set LocationDetail before Location. vbDoH1 to vbDoRes1 set no location at all. vnAoSuPump is Virtual, and four values are int-typed. The scalars are also assigned to distinct fields, so a table cannot drive them the way it drives an array. The two arrays are the places where a table fits naturally, so I limit the change to them.

Take slot 3 as an example. At present the code writes avbDiRef[(int) (3)] with Name "avbDiRef[B]", Category Input, Translate false, AutoLocation false, Location "B-Achse" and Text "Sensor Referernz". In the loop, i is 3 and astrAxis[3] is "B". That gives "avbDiRef[" + "B" + "]", which is "avbDiRef[B]", and "B" + "-Achse", which is "B-Achse". The category, flags and text are identical. Slot 0 works the same way: "X" gives "avbDiRef[X]" and "X-Achse", as the current literals do.

For the pneumatic pair, the loop starts at Pnm.Tmz instead of Pnm.Tmz + 1, and the two literal calls go away. At i equal to Pnm.Tmz, the body builds "avbDiPnmOn[" + astrPnm[i] + "]". This matches the current literal "avbDiPnmOn[Tmz]" only if astrPnm[Pnm.Tmz] is "Tmz". The existing comment states that each name's position in astrPnm must equal its Pnm index, and "Tmz" sits at position 0, so Pnm.Tmz is probably 0. The current loop already depends on the same alignment for every other index. Under that alignment the first iteration registers the input "avbDiPnmOn[Tmz]" and then the output "avbDoPnmOn[Tmz]", both with the text "Pneumatik Tmz ein", category Input and Output respectively, and user level Operator. That is the same pair, in the same order, as the two literal calls it replaces. The following iterations are unchanged.

Registration order is the property the file's comments care about most. The class comment says values are registered in a fixed sequence, and the comment before AddAxesLike says the slots above keep their places. The axis loop runs from 0 upward over a table in slot order, so it registers X, Y, Z, B, A, which is the order the five literal blocks use. The pneumatic loop already registers input before output for each index. Starting it one index earlier puts the Tmz pair first, exactly where the literals put it, directly after the two array allocations.

Failure behaviour stays the same. If Axis.MAX + 1 is smaller than 5, the current code throws IndexOutOfRangeException when it assigns the first out-of-range literal slot. The loop throws the same exception at the same slot, because it indexes avbDiRef[i] with the same values. The exception reaches the finally block with bDone still false, and base.Dispose(true) runs as before. The pneumatic side keeps its stated limit: eight names, so a Pnm.MAX above 7 still fails inside the loop and takes the dispose path. The only difference is that the Tmz iteration is now part of the loop, and it can fail only as the loop body could before.

Both loops are bounded by tables, not by the array sizes, and that is deliberate. avbDiRef is sized Axis.MAX + 1, and any slots past the hand-built five are left to DataSet.AddAxesLike, which is called with Axis.C further down. The loop bound is astrAxis.Length, so the loop never reaches those later slots, just as the five literal blocks never did. The pneumatic loop keeps Pnm.MAX as its upper bound, as it does now.

Two for loops in the same try block each declare their own int i. The scope of each ends with its for statement, so they do not collide. The new local table gets its own name and does not shadow astrPnm. No import is needed: the loop uses only string concatenation, array indexing and members the constructor already calls.

Several comments become false or misleading and need mending. The comments inside the axis block describe "slot 1", "slot 2" and so on, and say slot 4 is the last slot filled by hand. They become one comment on the table and the loop, which keeps the facts that still hold: the letter in brackets, the example of "avbDiRef[Z]" with "Z-Achse", B before A, and the shared text. The comment on the array allocations mentions "the Tmz entries and the loop". The comment before the old Tmz calls says the loop starts at Pnm.Tmz + 1 so that Tmz is not added twice. Both have to describe the loop starting at Pnm.Tmz. I also add a short doc comment on avbDiRef naming its slot order, and extend the doc on the pneumatic arrays to say that every slot comes from the name table.

A test should pin the full registration sequence. It constructs the transfer object, walks the base's registered values in order, and compares each value's Name, Category, Location and Text against a recorded list. The first five entries must be avbDiRef[X] through avbDiRef[A] with the matching "-Achse" locations. The last pneumatic entries must begin with avbDiPnmOn[Tmz] and avbDoPnmOn[Tmz], in that order and exactly once each. The count of registered values must not change. A Tmz pair registered twice, or a missing first axis slot, would show up there immediately.

Callers see no difference. The public fields keep their names and types and hold the same values after construction, and nothing about the wire order or the displayed texts changes.

@@ -30,6 +30,10 @@
 		//
 		// Description          : VARIABLES
 		//
+		/// <summary>
+		/// Slots 0 to 4 hold the reference sensors of the X, Y, Z, B and A axes, built from one
+		/// table of axis letters. Further slots are filled by DataSet.AddAxesLike.
+		/// </summary>
 		public CYNETIX.TclValue<bool>[] avbDiRef;
 		//
 		public CYNETIX.TclValue<bool> vbDiS1;//INPUT
@@ -113,6 +117,7 @@
 		/// <summary>
 		/// Both pneumatic arrays are sized Pnm.MAX + 1 and indexed by the Pnm constants, so slot i
 		/// of the input array and slot i of the output array name the same pneumatic function.
+		/// Every slot from Pnm.Tmz through Pnm.MAX is filled from one table of names.
 		/// </summary>
 		public CYNETIX.TclValue<bool>[] avbDiPnmOn;//INPUT
 		public CYNETIX.TclValue<bool>[] avbDoPnmOn;//OUTPUT
@@ -137,57 +142,27 @@
 				//
 				avbDiRef = new CYNETIX.TclValue<bool>[Axis.MAX + 1];
 				//
-				avbDiRef[(int) (0)] = new CYNETIX.TclValue<bool>();
-				// Indices 0 to 4 are filled here for the X, Y, Z, B and A axes in that order, as
-				// the Location strings show. All five share the text "Sensor Referernz".
-				this.AddValue(avbDiRef[(int) (0)]);
-				// The name carries the axis letter in brackets rather than the number. For
-				// example, slot 2 is named "avbDiRef[Z]" with Location "Z-Achse".
-				avbDiRef[(int) (0)].Name = "avbDiRef[X]";
-				avbDiRef[(int) (0)].Category = CYNETIX.TclValueBase.ECategory.Input;
-				// Translate and AutoLocation are switched off and an explicit Location is set.
-				// Every manually built value from here through vbDoSuRes follows this pattern.
-				avbDiRef[(int) (0)].Translate = false;
-				avbDiRef[(int) (0)].AutoLocation = false;
-				avbDiRef[(int) (0)].Location = "X-Achse";
-				avbDiRef[(int) (0)].Text = "Sensor Referernz";
-				// Slot 1 is the Y axis, built with the same steps as slot 0.
-				avbDiRef[(int) (1)] = new CYNETIX.TclValue<bool>();
-				this.AddValue(avbDiRef[(int) (1)]);
-				avbDiRef[(int) (1)].Name = "avbDiRef[Y]";
-				avbDiRef[(int) (1)].Category = CYNETIX.TclValueBase.ECategory.Input;
-				avbDiRef[(int) (1)].Translate = false;
-				avbDiRef[(int) (1)].AutoLocation = false;
-				avbDiRef[(int) (1)].Location = "Y-Achse";
-				avbDiRef[(int) (1)].Text = "Sensor Referernz";
-				// Slot 2 is the Z axis.
-				avbDiRef[(int) (2)] = new CYNETIX.TclValue<bool>();
-				this.AddValue(avbDiRef[(int) (2)]);
-				avbDiRef[(int) (2)].Name = "avbDiRef[Z]";
-				avbDiRef[(int) (2)].Category = CYNETIX.TclValueBase.ECategory.Input;
-				avbDiRef[(int) (2)].Translate = false;
-				avbDiRef[(int) (2)].AutoLocation = false;
-				avbDiRef[(int) (2)].Location = "Z-Achse";
-				avbDiRef[(int) (2)].Text = "Sensor Referernz";
-				// Slot 3 is the B axis, so B comes before A in the array.
-				avbDiRef[(int) (3)] = new CYNETIX.TclValue<bool>();
-				this.AddValue(avbDiRef[(int) (3)]);
-				avbDiRef[(int) (3)].Name = "avbDiRef[B]";
-				avbDiRef[(int) (3)].Category = CYNETIX.TclValueBase.ECategory.Input;
-				avbDiRef[(int) (3)].Translate = false;
-				avbDiRef[(int) (3)].AutoLocation = false;
-				avbDiRef[(int) (3)].Location = "B-Achse";
-				avbDiRef[(int) (3)].Text = "Sensor Referernz";
-				// Slot 4 is the A axis, the last slot filled by hand. Any further slots of
-				// avbDiRef are left to the DataSet.AddAxesLike call below.
-				avbDiRef[(int) (4)] = new CYNETIX.TclValue<bool>();
-				this.AddValue(avbDiRef[(int) (4)]);
-				avbDiRef[(int) (4)].Name = "avbDiRef[A]";
-				avbDiRef[(int) (4)].Category = CYNETIX.TclValueBase.ECategory.Input;
-				avbDiRef[(int) (4)].Translate = false;
-				avbDiRef[(int) (4)].AutoLocation = false;
-				avbDiRef[(int) (4)].Location = "A-Achse";
-				avbDiRef[(int) (4)].Text = "Sensor Referernz";
+				// One letter per hand-built slot, in slot order: X, Y, Z, B and A, so B comes
+				// before A in the array. Any further slots of avbDiRef are left to the
+				// DataSet.AddAxesLike call below.
+				string[] astrAxis = { "X", "Y", "Z", "B", "A" };
+				// Each slot is created, passed to AddValue and then described. The name carries
+				// the axis letter in brackets rather than the number. For example, slot 2 is
+				// named "avbDiRef[Z]" with Location "Z-Achse". All slots share the text
+				// "Sensor Referernz". Translate and AutoLocation are switched off and an explicit
+				// Location is set. Every manually built value from here through vbDoSuRes follows
+				// this pattern.
+				for (int i = 0; i < astrAxis.Length; i++)
+				{
+					avbDiRef[i] = new CYNETIX.TclValue<bool>();
+					this.AddValue(avbDiRef[i]);
+					avbDiRef[i].Name = "avbDiRef[" + astrAxis[i] + "]";
+					avbDiRef[i].Category = CYNETIX.TclValueBase.ECategory.Input;
+					avbDiRef[i].Translate = false;
+					avbDiRef[i].AutoLocation = false;
+					avbDiRef[i].Location = astrAxis[i] + "-Achse";
+					avbDiRef[i].Text = "Sensor Referernz";
+				}
 				//
 				// Description          : INIT REGISTER MEMBERS...
 				//
@@ -545,22 +520,20 @@
 				vbDiX22_1 = DataSet.Add<bool>(this, "vbDiX22_1", CYNETIX.TclValueBase.ECategory.Input, CYNETIX.TclUser.EUserlevel.Operator, "X22 DI1");
 				vbDiX22_2 = DataSet.Add<bool>(this, "vbDiX22_2", CYNETIX.TclValueBase.ECategory.Input, CYNETIX.TclUser.EUserlevel.Operator, "X22 DI2");
 				vbDiX22_3 = DataSet.Add<bool>(this, "vbDiX22_3", CYNETIX.TclValueBase.ECategory.Input, CYNETIX.TclUser.EUserlevel.Operator, "X22 DI3");
-				// Both arrays are created before any slot is filled, so the Tmz entries and the
-				// loop can write into them by Pnm index.
+				// Both arrays are created before any slot is filled, so the loop can write into
+				// them by Pnm index.
 				avbDiPnmOn = new CYNETIX.TclValue<bool>[Pnm.MAX + 1];
 				avbDoPnmOn = new CYNETIX.TclValue<bool>[Pnm.MAX + 1];
-				// Tmz is registered before the loop with a literal name. The loop then starts at
-				// Pnm.Tmz + 1, so Tmz is not added a second time.
-				avbDiPnmOn[Pnm.Tmz] = DataSet.Add<bool>(this, "avbDiPnmOn[Tmz]", CYNETIX.TclValueBase.ECategory.Input, CYNETIX.TclUser.EUserlevel.Operator, "Pneumatik Tmz ein");
-				avbDoPnmOn[Pnm.Tmz] = DataSet.Add<bool>(this, "avbDoPnmOn[Tmz]", CYNETIX.TclValueBase.ECategory.Output, CYNETIX.TclUser.EUserlevel.Operator, "Pneumatik Tmz ein");
 				// Each name's position in this array must equal its Pnm index, because the loop
 				// reads astrPnm[i] with i from the Pnm range. There are 8 names, so a Pnm.MAX
 				// above 7 would throw IndexOutOfRangeException and send the constructor into the
 				// dispose path.
 				string[] astrPnm = { "Tmz", "TmzUnlock", "HcUnlock", "HcSlf", "Door", "Barrier", "ArmMgz", "ArmExp" };
 				// For each pneumatic index, the input is registered before the output, so the two
-				// stay adjacent in the registration order.
-				for (int i = Pnm.Tmz + 1; i <= Pnm.MAX; i++)
+				// stay adjacent in the registration order. The loop starts at Pnm.Tmz, so the
+				// first pair registered is "avbDiPnmOn[Tmz]" and "avbDoPnmOn[Tmz]" with the text
+				// "Pneumatik Tmz ein".
+				for (int i = Pnm.Tmz; i <= Pnm.MAX; i++)
 				{
 					// For example, when i is 4, astrPnm[4] is "Door". That gives the names
 					// "avbDiPnmOn[Door]" and "avbDoPnmOn[Door]", both with the text "Pneumatik
